The quick search mode of the request dossier search (the radio option that narrows the criteria) only honours land area, bedroom count, deposit, rent, elevator and parking. A user who types a construction year, a built area or a floor count and runs a quick search gets those values silently ignored. The results then include buildings outside the requested range with no hint that the range was dropped. Only the full search applies these fields today. Quick search should filter on construction year, built area and floor count ranges exactly as the full search does.

The search button handler builds a WHERE fragment in `sql` and a matching list of `SqlParameter` objects. The fragment is appended to "select * from view_tbl_customer where len(person_id)>0". There are two branches. When `rdsearch.Checked` is true, the quick branch runs. It adds the address and category combos, then ranges for `land_area_meter` and `bed_count`, then the deposit and rent price ranges, and finally the elevator and parking checkboxes. Otherwise the full branch runs. It covers the same address and category filters plus a long list of ranges: `constract_year`, `land_area_meter`, `infra_area_meter`, `bed_count`, `bed_meter`, `master_bed_meter`, `parking_meter`, `floor_count`, `yardmeter`. It also handles many combos and every amenity checkbox.

Both branches read the same text boxes. So `constract_year`, `infra_area_meter` and `floor_count` hold whatever the user typed, whichever mode is active. In quick mode those values never reach the query. A quick search for "built in 1390 or later" returns every building, old ones included. Nothing tells the user that one of the criteria was dropped. Construction year, built area and floor count are among the first things someone asking for an apartment specifies. A quick filter that ignores them is much less useful than it looks.

The change I want is narrow. In the quick branch only, apply the same three range filters the full branch already uses. The bound rules stay the same. A box counts as filled when its text is non-empty and not "0". When both the from box and the `_t` to box are filled, the filter is a closed range. When only one is filled, it is a single `>=` or `<=` bound. When neither is filled, nothing is added. The SQL text matches the full branch too. For example, "cast (constract_year as int)>=@constract_year" compares against the text value passed as a parameter, and SQL Server converts that value.

I considered pulling the repeated from/to logic into a helper that takes a column name and two text boxes. The whole handler is built from copies of that one block, and a helper would shrink it a lot. But it would touch every range in both branches and change the shape of the method far beyond this feature. Every existing filter would then be at risk for a change whose only purpose is to add three filters to one mode. So I keep the handler's style and copy the existing blocks into the quick branch. Their conditions and parameter names are exactly those of the full branch.

Placement follows the meaning of the quick branch's sections. The construction year range goes right under the "text" separator comment, before the land area range. That mirrors the full branch, where the year comes first. The built area and floor count ranges go after the land area range and before the bedroom count. That keeps the area filters together, in the same order the full branch uses for area. Order inside the WHERE clause has no effect on the result, so placement only matters for readability.

Parameter names need a check. The quick and full branches are exclusive, so `@constract_year`, `@constract_year_t`, `@infra_area_meter`, `@infra_area_meter_t`, `@floor_count` and `@floor_count_t` cannot collide with the full branch's identical names. Inside the quick branch, none of these names is used yet. The new code adds each parameter only where the matching placeholder is appended to `sql`. The one-sided cases add exactly one parameter, so the command never carries a parameter that is missing from the text, and never the reverse.

Take an example with construction year "1390" and `constract_year_t` empty, all other boxes empty or zero, and no combos or checkboxes set. Today the quick query is the bare base select, plus price conditions only if the price boxes are above zero, and they are not here. So every row of the view comes back. With the change, the branch takes the from-only path. The fragment gains " and cast (constract_year as int)>=@constract_year " with `@constract_year` bound to "1390". Only rows whose year casts to 1390 or more come back.

A second example has `infra_area_meter` "100" and `infra_area_meter_t` "150". Today the quick search ignores both values. With the change, both sides count as filled and the closed-range form is used: "cast (infra_area_meter as int)>=@infra_area_meter and cast (infra_area_meter as int)<=@infra_area_meter_t", bound to "100" and "150". If the user types "0" in the from box and "5" in `floor_count_t`, the from side counts as empty. Only "cast (floor_count as int)<=@floor_count_t" is added.

Now the edge cases. A value like "abc" in one of the new boxes fails the int comparison on the server. `dadapter.Fill` sits inside the try, so the existing catch shows the same "search failed" message the full search shows for the same input. No new crash path opens. A from value greater than the to value gives an empty result, same as in the full branch. I am not adding a swap or a warning, because that would make the two modes behave differently. Rows where the column does not cast to int behave as they already do in the full search.

One risk needs weighing. Quick mode probably hides some of the detailed fields rather than clearing them. If a user fills construction year in full mode, switches to quick mode and searches, the year now narrows the results when it did not before. I think that is right, because the value is on the form and the user entered it. Still, it is a visible change for anyone who relied on quick mode ignoring those fields. Quick mode probably does not hide the year, area and floor boxes the way it may hide amenity checkboxes, but that layout has to be checked. If they turn out to be hidden in quick mode, the form should show them there so the new filters are not invisible.

Nothing else in the handler needs to change. The full branch keeps its blocks untouched. The address, category, price and checkbox handling in the quick branch is unchanged. The final select, the binding to `dgvmain` and the count in `txtcount` work as before, just over a possibly smaller result set. Other parts of the program construct the form and set static fields like `dossierID` and `addcustomer_req`. None of them calls this handler directly, so their behaviour does not change.

For tests, the existing test class constructs the form directly. The useful assertions concern the filter built for quick mode. With `rdsearch` checked and only `constract_year` set to "1390", the query must contain the `>=` year condition and exactly one year parameter. With both `infra_area_meter` boxes filled, both bounds must appear. With `floor_count` "0" and `floor_count_t` "5", only the upper bound must appear. With all three left empty, the quick query must be the same as it is today.

Those tests probably need either a database or a way to capture the command before it runs. So the first step may be checking how the existing tests handle the connection from `clsLoad.GlobalConnection`. Whatever the approach, the key property to pin down is this: for the same inputs, quick mode and full mode now produce the same conditions for these three ranges.

@@ -65,6 +65,31 @@
                     parameters.Add(new SqlParameter("@status", comstatus.Text));
                 }
                 //---------------   text    -----------------------
+                if ((constract_year.Text.Length > 0 && constract_year.Text != "0") && (constract_year_t.Text.Length > 0 && constract_year_t.Text != "0"))
+                {
+                    sql = sql + " and cast (constract_year as int)>=@constract_year and cast (constract_year as int)<=@constract_year_t ";
+                    parameters.Add(new SqlParameter("@constract_year", constract_year.Text));
+                    parameters.Add(new SqlParameter("@constract_year_t", constract_year_t.Text));
+                }
+                else
+                {
+                    if (constract_year.Text.Length > 0 && constract_year.Text != "0")
+                    {
+                        if (constract_year_t.Text.Length == 0 || constract_year_t.Text == "0")
+                        {
+                            sql = sql + " and cast (constract_year as int)>=@constract_year ";
+                            parameters.Add(new SqlParameter("@constract_year", constract_year.Text));
+                        }
+                    }
+                    if (constract_year.Text.Length == 0 || constract_year.Text == "0")
+                    {
+                        if (constract_year_t.Text.Length > 0 && constract_year_t.Text != "0")
+                        {
+                            sql = sql + " and cast (constract_year as int)<=@constract_year_t ";
+                            parameters.Add(new SqlParameter("@constract_year_t", constract_year_t.Text));
+                        }
+                    }
+                }
                 if ((land_area_meter.Text.Length > 0 && land_area_meter.Text != "0") && (land_area_meter_t.Text.Length > 0 && land_area_meter_t.Text != "0"))
                 {
                     sql = sql + " and cast (land_area_meter as int)>=@land_area_meter and cast (land_area_meter as int)<=@land_area_meter_t ";
@@ -87,6 +112,56 @@
                         {
                             sql = sql + " and cast (land_area_meter as int)<=@land_area_meter_t ";
                             parameters.Add(new SqlParameter("@land_area_meter_t", land_area_meter_t.Text));
+                        }
+                    }
+                }
+                if ((infra_area_meter.Text.Length > 0 && infra_area_meter.Text != "0") && (infra_area_meter_t.Text.Length > 0 && infra_area_meter_t.Text != "0"))
+                {
+                    sql = sql + " and cast (infra_area_meter as int)>=@infra_area_meter and cast (infra_area_meter as int)<=@infra_area_meter_t ";
+                    parameters.Add(new SqlParameter("@infra_area_meter", infra_area_meter.Text));
+                    parameters.Add(new SqlParameter("@infra_area_meter_t", infra_area_meter_t.Text));
+                }
+                else
+                {
+                    if (infra_area_meter.Text.Length > 0 && infra_area_meter.Text != "0")
+                    {
+                        if (infra_area_meter_t.Text.Length == 0 || infra_area_meter_t.Text == "0")
+                        {
+                            sql = sql + " and cast (infra_area_meter as int)>=@infra_area_meter  ";
+                            parameters.Add(new SqlParameter("@infra_area_meter", infra_area_meter.Text));
+                        }
+                    }
+                    if (infra_area_meter.Text.Length == 0 || infra_area_meter.Text == "0")
+                    {
+                        if (infra_area_meter_t.Text.Length > 0 && infra_area_meter_t.Text != "0")
+                        {
+                            sql = sql + " and cast (infra_area_meter as int)<=@infra_area_meter_t ";
+                            parameters.Add(new SqlParameter("@infra_area_meter_t", infra_area_meter_t.Text));
+                        }
+                    }
+                }
+                if ((floor_count.Text.Length > 0 && floor_count.Text != "0") && (floor_count_t.Text.Length > 0 && floor_count_t.Text != "0"))
+                {
+                    sql = sql + "  and cast (floor_count as int)>=@floor_count and cast (floor_count as int)<=@floor_count_t ";
+                    parameters.Add(new SqlParameter("@floor_count", floor_count.Text));
+                    parameters.Add(new SqlParameter("@floor_count_t", floor_count_t.Text));
+                }
+                else
+                {
+                    if (floor_count.Text.Length > 0 && floor_count.Text != "0")
+                    {
+                        if (floor_count_t.Text.Length == 0 || floor_count_t.Text == "0")
+                        {
+                            sql = sql + "  and cast (floor_count as int)>=@floor_count ";
+                            parameters.Add(new SqlParameter("@floor_count", floor_count.Text));
+                        }
+                    }
+                    if (floor_count.Text.Length == 0 || floor_count.Text == "0")
+                    {
+                        if (floor_count_t.Text.Length > 0 && floor_count_t.Text != "0")
+                        {
+                            sql = sql + "  and cast (floor_count as int)<=@floor_count_t ";
+                            parameters.Add(new SqlParameter("@floor_count_t", floor_count_t.Text));
                         }
                     }
                 }
